A control whose data comes without the LeitfadenFreigabeAm column reports the current time as the release date of its Leitfaden. That is an invented date, it changes on every read, and it looks like a real release. The neighbouring optional fields, such as KontrollvertragSeit and Datum7, correctly report nothing in that situation. Please make the release date empty whenever it is unknown, and have all the optional fields that can be missing from the data follow one common rule, so they cannot drift apart again. Everything the other fields return today must stay the same.

The weak spot is LeitfadenFreigabeAm. Its type is DateTime?, so it already promises that the release date can be unknown, but it keeps that promise in only one of the two situations where the date is unknown. When the column is present and the cell is null, it returns null. When the table has no such column at all, it goes on to GetValue with DateTime.Now as the fallback, and the control claims that its Leitfaden was released at this very moment.

The cause is the shape of the condition. It reads Contains("LeitfadenFreigabeAm") && IsNull("LeitfadenFreigabeAm"), and a missing column makes the first half false, so the whole test is false and the early return is skipped. The other getters are written the other way round, !Contains(...) || IsNull(...), which is true for a missing column. Both forms protect IsNull from being called on an unknown column, which is probably why the difference is easy to overlook.

A concrete case makes it plain. Take a row from a table without the column and read the property at 09:30:00 on 14 May 2024. Under the present lines the answer is 14 May 2024 09:30:00, and a second read a minute later says 09:31:00. Under the new lines both reads give null. If the column is there and holds 1 March 2023, both versions give 1 March 2023, and if it is there but null, both give null.

The wrong date matters more than an empty one would. A caller that tests the property for null to decide whether a release date can be shown gets a positive answer and a plausible value, with nothing to hint that it was made up. An empty value can be handled; a date that moves with the clock cannot be told apart from a genuine release made today.

I could repair this by turning the one condition around, and that would cure the symptom. But the same test is typed out by hand in KontrollvertragSeit, Date7, FK_KonrollvertragsStatus, KonrollvertragsStatus and FK_KontrollStelle, each time naming the column three times. A sixth copy that has already gone wrong is a good argument for stating the rule once. A column name mistyped in its Contains test would be just as quiet a fault as this one.

So I want a small set of private helpers. RowHasColumn asks whether the table carries the column. RowHasValue builds on it and adds the null test, in that order, because DataRow.IsNull throws for a column the table does not have. ReadNullable returns a T? for value types, and ReadNullableText does the same for strings. Each optional getter then names its column once and says only what type it expects.

The text variant has to be separate because T? with a struct constraint does not accept string. I could drop the constraint and return a plain T, with default(T) meaning absent, but then a call for an int would return 0 for a missing status and the caller could no longer distinguish it from a stored 0. Two short methods are clearer than one that depends on callers remembering to pass int? instead of int.

Another route would be to ask GetValue for a nullable type with null as the fallback and leave the column test out. I prefer not to rely on that here. The getters I am touching test the column themselves before they read it, and they call GetValue with the plain int, Guid or DateTime type. Keeping that type argument means the way a stored cell is converted does not change for them, and the test for absence stays where it can be read.

One detail does shift for the dates. KontrollvertragSeit and Date7 hand DateTime.Now to GetValue as a fallback, while the shared reader hands over default(T). By the time GetValue is called the column exists and the cell is not null, so the fallback should never be chosen, provided GetValue uses it only for absent values, as it probably does. For int and Guid, default(T) is exactly the 0 and Guid.Empty that the getters pass today.

The results for the other fields can be checked by hand. With FK_KonrollvertragsStatus stored as 3, the present getter and the new one both return 3; with a null cell or no column, both return null, and a stored 0 stays 0 and does not become null. FK_KontrollStelle behaves the same way with its Guid. KonrollvertragsStatus returns its stored text, and null, not an empty string, when there is nothing to read.

KontrollStelleName is the exception I must not flatten. It returns null only when the column is missing, and an empty string when the column is there but null. Sending it through ReadNullableText would turn that empty string into null and could trip a caller that uses the result directly. It therefore shares only the column test, RowHasColumn, and keeps its own GetValue call with the empty-string fallback.

The one difference a caller can notice is the intended one. Code that reads LeitfadenFreigabeAm.Value without testing it would now throw for a row without the column, where it used to receive the current time. The callers I know of read things such as KontrollDatum, Name and KDLWebName from a control, not the release date, so any place that displays or prints it still has to be checked for an unguarded Value. The property's type does not change, so everything that compiles against it goes on compiling.

The comments need care as well. The one inside LeitfadenFreigabeAm explains the odd behaviour and points to the date getters below as the contrast; once the behaviour is gone that explanation would be false, so it has to describe the new rule instead. The remarks about check order in the other getters move to the helper that now holds that order. The comment on KonrollvertragsStatus and the one on KontrollStelleName remain true as they stand.

Tests should pin three states for each optional field: column missing, column present with DBNull, and column present with a value. For LeitfadenFreigabeAm the missing-column case is the one that fails today and should expect null. For KontrollStelleName the missing and DBNull cases should expect null and an empty string respectively, so that nobody later merges them by accident. A stored 0 in FK_KonrollvertragsStatus deserves its own case, since it is the value most easily confused with absence.

@@ -127,12 +127,9 @@
         {
             get 
             {
-                // Gives null only when the column is present and null; if the column is missing,
-                // the getter falls through to GetValue and its fallback, the current time. The
-                // date getters below return null in that case instead.
-                if (Row.Table.Columns.Contains("LeitfadenFreigabeAm") && Row.IsNull("LeitfadenFreigabeAm")) 
-                    return null;
-                return GetValue("LeitfadenFreigabeAm", DateTime.Now); 
+                // Null when the column is missing as well as when it holds no date, so an unknown
+                // release date never shows up as the current time.
+                return ReadNullable<DateTime>("LeitfadenFreigabeAm");
             }
         }
 
@@ -266,52 +263,34 @@
 
         public DateTime? KontrollvertragSeit
         {
-            // The column check comes first, so a table without this column yields null and IsNull
-            // is never reached; a null value also gives null.
-            get { if (!Row.Table.Columns.Contains("KontrollvertragSeit") || Row.IsNull("KontrollvertragSeit"))
-                    return null;
-                  return GetValue("KontrollvertragSeit", DateTime.Now); }
+            // Null for a missing column or a null value.
+            get { return ReadNullable<DateTime>("KontrollvertragSeit"); }
         }
 
         public DateTime? Date7
         {
             // Reads the column Datum7, with the same null handling as KontrollvertragSeit.
-            get { if (!Row.Table.Columns.Contains("Datum7") || Row.IsNull("Datum7"))
-                    return null;
-                return GetValue("Datum7", DateTime.Now); }
+            get { return ReadNullable<DateTime>("Datum7"); }
         }
 
         public int? FK_KonrollvertragsStatus
         {
-            get
-            {
-                // Null for a missing column or a null value; otherwise the stored int, with 0 as
-                // the GetValue fallback.
-                if (!Row.Table.Columns.Contains("FK_KonrollvertragsStatus") || Row.IsNull("FK_KonrollvertragsStatus"))
-                    return null;
-                return GetValue("FK_KonrollvertragsStatus", 0);
-            }
+            // Null for a missing column or a null value; otherwise the stored int, so a stored 0
+            // stays distinguishable from no status at all.
+            get { return ReadNullable<int>("FK_KonrollvertragsStatus"); }
         }
 
         public string KonrollvertragsStatus
         {
             // Returns null rather than an empty string, both for a missing column and for a null
             // value.
-            get { if (!Row.Table.Columns.Contains("KonrollvertragsStatus") || Row.IsNull("KonrollvertragsStatus"))
-                  return null;
-                return GetValue("KonrollvertragsStatus", ""); }
+            get { return ReadNullableText("KonrollvertragsStatus"); }
         }
 
         public Guid? FK_KontrollStelle
         {
-            get
-            {
-                // Null covers both cases, no column and no key; Guid.Empty is only the GetValue
-                // fallback.
-                if (!Row.Table.Columns.Contains("FK_KontrollStelle") || Row.IsNull("FK_KontrollStelle"))
-                    return null;
-                return GetValue("FK_KontrollStelle", Guid.Empty);
-            }
+            // Null covers both cases, no column and no key.
+            get { return ReadNullable<Guid>("FK_KontrollStelle"); }
         }
 
         public string KontrollStelleName
@@ -320,7 +299,7 @@
             {
                 // Null only when the column is missing; a present but null value gives the
                 // empty-string fallback.
-                return !Row.Table.Columns.Contains("KontrollStelleName") ? null : GetValue("KontrollStelleName", "");
+                return RowHasColumn("KontrollStelleName") ? GetValue("KontrollStelleName", "") : null;
             }
         }
 
@@ -546,6 +525,46 @@
 
 
         /// <summary>
+        /// True when the row's table carries the column at all, whatever the row stores in it.
+        /// </summary>
+        private bool RowHasColumn(string columnName)
+        {
+            return Row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// True only when the column exists and the row stores something other than DBNull in it.
+        /// </summary>
+        private bool RowHasValue(string columnName)
+        {
+            // The order matters: DataRow.IsNull throws for a column the table does not have.
+            return RowHasColumn(columnName) && !Row.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Common rule for the optional value columns: null for a missing column or a null value,
+        /// otherwise the stored value.
+        /// </summary>
+        private T? ReadNullable<T>(string columnName) where T : struct
+        {
+            if (!RowHasValue(columnName))
+                return null;
+
+            // A value is known to be there, so default(T) only fills the fallback parameter.
+            return GetValue<T>(columnName, default(T));
+        }
+
+        /// <summary>
+        /// The same rule for text columns, which T? cannot express. Gives null, not an empty
+        /// string, when there is nothing to read.
+        /// </summary>
+        private string ReadNullableText(string columnName)
+        {
+            return RowHasValue(columnName) ? GetValue(columnName, "") : null;
+        }
+
+
+        /// <summary>
         /// Writes DBNull straight to both result columns, since the int and Guid setters cannot
         /// store null. Afterwards the getters return their fallbacks, 0 and Guid.Empty.
         /// </summary>
